Make category reads in KomXworkCategoryService consistent and cancellable. The whole list (page size -1) comes back unsorted while pages are sorted by ID, and its totals come from a separate count that can disagree with the rows returned. A very large page index can overflow the row offset. The list and single-record queries also keep running after the caller cancels.

Wanted: ID order for every list, whole-list totals that match the rows, an empty page with the real total past the end, and caller cancellation that stops the read and surfaces as cancellation, not as a 600 error.

The read side of this service has several small faults that share one root. Each query is finished off in its own way, so ordering, totals and cancellation depend on which branch a call happens to take. I want the two list modes to follow one set of rules, and the single-record read to treat cancellation the same way.

Ordering first. `GetAsync` builds `data` from an always-true filter, and only the paged path adds an `OrderBy` on `KomXworkCategoryID`. With `pageSize` -1 the rows are listed straight from the unsorted query, and the comment there says so. A database gives no promise about order without a sort, so two identical whole-list calls may return the rows differently, and neither has to agree with the pages.

The totals are the second fault. `data.Count()` runs as one query and the whole list is read by another. Suppose the table holds three categories when the count runs and a fourth is inserted before the list is read. Today `Data` has four entries while `PageSize` and `TotalCount` both say 3. Taking both numbers from the rows that were read makes all of them 4, and it saves a query, because the whole list no longer needs a count at all.

The paged path does still need a count, since a page cannot tell how many rows exist. There I keep it as a query of its own, but move it below the whole-list branch and make it `CountAsync`. The present `Count()` is synchronous inside an async method, so it holds a thread while the database works and takes no token.

Then the offset. The paged path computes `pageSize * pageIndex` as an int. A size of 50 with an index of 50,000,000 should give 2,500,000,000, which does not fit. In C#'s default unchecked arithmetic it wraps to -1,794,967,296, and that negative number goes to `Skip`. What happens next depends on the database provider, and none of the likely outcomes is a sensible answer to a request for a page far past the end.

I compute the offset as a long and compare it with the total before touching the page query. If the offset is at or beyond the total, the page has no rows and the method can return an empty list at once. Otherwise the offset is below an int total, so for ordinary non-negative arguments the cast back to int for `Skip` is safe. The same check therefore deals with the overflow and with the ordinary past-the-end request.

With 60 categories, size 25 and index 2, the offset is 50 under both the present and the new arithmetic, and the last 10 rows come back in ID order. With index 3 the offset is 75. Today that sends a page query which finds nothing; afterwards the method sees that 75 is not below 60 and returns an empty list without asking. In both cases the total stays 60, so a client can still work out which pages exist.

I considered moving a past-the-end request back to the last real page, which would be friendly to a screen whose last row has just been deleted. I decide against it. A caller that reads pages until one is empty would never stop, and the response would carry rows for a page nobody asked for. An empty page is already what an ordinary index past the end produces, and it is the honest answer.

Page arguments that make no sense in other ways stay as they are. A negative index with a positive size still gives a negative offset, which is below any total and reaches `Skip` as it does now. Deciding whether such input should be refused or corrected is a separate question about the contract, and nothing in these lines suggests which answer the callers would expect.

Cancellation is the fault that runs through all of this. The token is handed to the repository's `GetAsync`, but that only returns a deferred query. The database work happens in the finishing calls, and they ignore the token: `ToListAsync(default)` for the whole list, `ToListAsync()` for a page, and `FirstOrDefaultAsync()` for the single record. A user who leaves the screen probably leaves the query running to its end. Every finishing call on the read side has to receive the token.

For the single record that has a consequence. `GetByIdAsync` catches every `Exception` and turns it into a failed response with code 600. Once `FirstOrDefaultAsync` honours the token, an abandoned request would be reported as an internal error. I let an `OperationCanceledException` through when the caller's own token has been cancelled. The condition matters: a cancellation raised for some other reason, such as an internal time limit, is still a real failure for this caller and still becomes the 600 response.

List calls have no catch, so a cancelled one simply ends in the same exception type. That is a visible difference: callers may now see an `OperationCanceledException` from reads that used to run to completion. Only callers that cancel can meet it, and it is the usual convention for async code. Whether the layer above handles an abandoned request quietly still has to be checked. The comment at the top of the class describes the error handling, so it needs to mention this exception to the rule.

On structure, I put the page arithmetic into a small private method that takes the sorted query, the page arguments, the total and the token. Keeping it inline would mix the offset rules with the two response shapes, and `GetAsync` would be harder to read for it. The sort stays in `GetAsync`, where `data` is built, so both modes inherit it and neither can forget it. I leave the responses themselves in place, because their fields and their meaning do not change.

Tests should pin the behaviour rather than the queries. Insert categories out of ID order and check that the whole list arrives sorted, with `PageSize` and `TotalCount` equal to the number of entries and `PageIndex` 0. With 60 rows, check sizes and totals for indexes 0, 2 and 3 at size 25, then index 50,000,000 at size 50, which must give an empty page and a total of 60. Finally, call both reads with an already cancelled token and expect the cancellation to surface, and check that an ordinary query failure in `GetByIdAsync` still yields the 600 response.

@@ -2,8 +2,10 @@
  * Serves list, single-record, store and delete operations for KomXworkCategory records through one
  * injected repository. Results are returned as JsonResponse objects. Entities are mapped to
  * KomXworkCategoryIOModel for output, and input models are mapped back with ToKomXworkCategory.
+ * Lists are always in ID order, whether they are read whole or page by page.
  * Error handling is limited to GetByIdAsync, which catches exceptions; failures elsewhere reach
- * the caller.
+ * the caller. A read that the caller cancels ends in an OperationCanceledException, in
+ * GetByIdAsync as well.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Autofac;
@@ -25,33 +27,32 @@
 
     public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
     {
-        // An always-true filter yields the full set as a deferred query, which the count and the
-        // paging steps below each execute separately.
-        var data = _komXworkCategoryRepository.GetAsync(x => true, cancellationToken);
+        // An always-true filter yields the full set as a deferred query. The sort belongs to that
+        // query, so the whole list and every page follow the same ID order.
+        var data = _komXworkCategoryRepository
+            .GetAsync(x => true, cancellationToken)
+            .OrderBy(x => x.KomXworkCategoryID);
 
-        var total = data.Count();
-
-        // With pageSize -1 the response reports PageIndex 0 and sets PageSize equal to the total.
-        // The list is not sorted here.
+        // With pageSize -1 the response reports PageIndex 0 and takes PageSize and TotalCount from
+        // the rows that were read, so both always match Data.
         if (pageSize == -1) // Tüm liste
         {
+            var all = await data.ToListAsync(cancellationToken);
+
             return new JsonResponse
             {
                 IsSuccess = true,
-                Data = (await data.ToListAsync(default)).ToKomXworkCategoryIOModel(),
+                Data = all.ToKomXworkCategoryIOModel(),
                 PageIndex = 0,
-                PageSize = total,
-                TotalCount = total
+                PageSize = all.Count,
+                TotalCount = all.Count
             };
         }
 
-        // Skip is pageSize times pageIndex, so pageIndex is zero-based: index 0 with size 25 gives
-        // the first 25 rows by ID. The sort keeps page boundaries consistent.
-        var model = await data
-            .OrderBy(x => x.KomXworkCategoryID)
-            .Skip(pageSize * pageIndex)
-            .Take(pageSize)
-            .ToListAsync();
+        // A page cannot tell how many rows exist, so the total needs a query of its own.
+        var total = await data.CountAsync(cancellationToken);
+
+        var model = await ReadPageAsync(data, pageIndex, pageSize, total, cancellationToken);
 
         return new JsonResponse
         {
@@ -69,7 +70,7 @@
         {
             var komxworkcategory = await _komXworkCategoryRepository
                 .GetAsync(x => x.KomXworkCategoryID == id, cancellationToken)
-                .FirstOrDefaultAsync();
+                .FirstOrDefaultAsync(cancellationToken);
 
             // When no row has this ID, Data stays null while IsSuccess remains true.
             KomXworkCategoryIOModel? model = null;
@@ -83,6 +84,12 @@
                 IsSuccess = true,
                 Data = model
             };
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up the request, which is not an internal error. A cancellation with
+            // any other cause is handled below like every other failure.
+            throw;
         }
         catch (Exception e)
         {
@@ -124,4 +131,28 @@
             IsSuccess = true
         };
     }
+
+    // Reads one page of an already sorted query. pageIndex is zero-based: index 0 with size 25
+    // gives the first 25 rows.
+    private static async Task<List<KomXworkCategory>> ReadPageAsync(
+        IQueryable<KomXworkCategory> sorted,
+        int pageIndex,
+        int pageSize,
+        int total,
+        CancellationToken cancellationToken)
+    {
+        // The offset is a long because pageSize times pageIndex can exceed the range of an int.
+        var offset = (long)pageSize * pageIndex;
+
+        // A page that starts at or beyond the total has no rows, so no query is sent for it.
+        if (offset >= total)
+        {
+            return new List<KomXworkCategory>();
+        }
+
+        return await sorted
+            .Skip((int)offset)
+            .Take(pageSize)
+            .ToListAsync(cancellationToken);
+    }
 }
